When a music button on a document is set up wrongly, the failure is either a bare null reference error or silence. Nothing says which button is at fault or what it lacks. Setup mistakes should be reported in plain words: no parent document, no clip, no music or cursor controller, a second button that is the play button itself, or a document that already has another play button. Each message should give the button's place in the scene hierarchy. A click that cannot play anything should leave the play buttons usable. Correctly set up buttons must behave as they do today.

This component depends on several things that are set up outside it: a Document above it, a clip, two controllers reached through GetInstance, and possibly a second button. Today it assumes that all of them are right. When one is wrong, the result is either an exception that names neither the object nor the missing piece, or a button that misbehaves without a word. The person who has to fix this is probably working on scenes or prefabs, so the message matters as much as the guard.

The clearest case is registration. Start ends with Document._playClipButton = this, and the property's own comment admits that Start dereferences the result and that one must exist. With no Document on the object or its parents, that line throws a NullReferenceException. By then the click listeners are already attached, so the button may look healthy while its document knows nothing of it. I want an error that says exactly this, with the wiring kept.

The same assignment also overwrites silently. The document has one _playClipButton field, so if two of these components sit under one document, whichever starts last takes the slot. I don't want to change who wins, because something may rely on that order. A warning that names the replaced button is enough. It has to stay quiet when the field is empty or already holds this component, since a prefab could have the reference filled in beforehand.

The second button has a quieter trap. Start adds StartMusic to Button.onClick and then adds it to _additionalButton.onClick if that field is set. If somebody drags the play button itself into the field, one click runs StartMusic twice. Comparing the two before wiring catches this. The component then reports the mistake and skips the second wiring, and nothing is lost, because the play button already has its click listener and the class's own pointer handlers.

In StartMusic the clip is passed on unchecked. With _musicClip unset, PlayDocumentMusic receives null, and if that call returns normally and a stop button exists, the method goes on to ActivateButton(false). The player then faces a disabled play button and probably hears nothing. Checking the clip first and returning keeps the play buttons as they were, which is the honest state when no music has started.

The clip check belongs at the click and not in Start. _musicClip is a public field, and the sound tests assign it from code, so it can legitimately be filled in after the component exists. A complaint in Start could be wrong about a button that is fine by the time anyone presses it. At the click there is no such doubt, because the value is about to be used.

The controllers are similar. AtmoController.GetInstance() is dereferenced straight away, so a null result gives another anonymous exception. Whether GetInstance can return null or creates an instance on demand still has to be checked, but a scene opened on its own probably lacks one. Without a music controller the click can't do its job, so that is an error and an early return. Its message includes the clip name, which helps when several documents are open.

A missing cursor controller is different, because the cursor is only decoration. Music should still play, so this deserves a warning and not an abort. Three places call ShowCursor on the controller: the click, pointer enter and pointer exit. I prefer one private method that all three use, so the check isn't repeated. Hovering happens constantly, and a warning on every pass would bury the useful messages, so each component reports it only once.

Take a button at Canvas/Letter/Play with a stop button and no clip. Under the present lines a click calls PlayDocumentMusic(null, false, this) and, if that returns, disables the play button. Under the new lines it logs "PlayClipButton on 'Canvas/Letter/Play': no music clip is assigned, so there is nothing to play." and returns. The cursor keeps its hover look, which is right, since the pointer is still over a usable button and leaving it restores the normal cursor.

Now take the same button with a clip named "song" and everything in place. Both checks pass, PlayDocumentMusic gets the same clip, the same false and the same component, and the code after it runs in the same order as before. AtmoController keeps a PlayClipButton and calls ResetButton on it, so passing this unchanged matters. The cursor still receives Normal with false at the end.

For identification I considered passing only the component as the log context. That lets the editor highlight the object, but it is no help in a player log, and an object name such as Play is probably shared by many documents. Walking up the transform parents and joining the names with slashes gives Canvas/Letter/Play, which can be found by hand. I use both, and the path is built only when there is something to report, so a healthy button pays nothing for it.

I also thought about throwing exceptions with better texts. In Start that would work, but in a click or hover handler it would stop the rest of the method, which is wrong for the cursor case. Logging errors and warnings lets each case decide how much to carry on with. The missing stop button stays unreported, because it is optional by design and the existing comment says that the play buttons then stay interactable.

Tests should pin down five things. A component without a Document logs an error and doesn't throw from Start. A click without a clip leaves the button interactable and never reaches the music controller. Using the play button as its own second button starts the music once per click. A second component under one document still takes the slot, with a warning. Finally, repeated hovering without a cursor controller gives one warning. The existing check that the document's clip is the assigned one should keep passing untouched.

@@ -3,7 +3,8 @@
  * interactability with an optional stop button. Start wires both buttons' clicks to StartMusic,
  * gives the second button hover handling through an added EventTrigger, and registers this
  * component on the parent Document. Enabling the object makes the play buttons interactable again,
- * and ResetButton also disables the stop button.
+ * and ResetButton also disables the stop button. Setup mistakes are logged together with this
+ * object's hierarchy path.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,7 +38,8 @@
 
 	Document _document;
 	/// <summary>
-	/// Nearest Document on this object or its parents; Start dereferences it, so one must exist.
+	/// Nearest Document on this object or its parents, or null if there is none, which
+	/// RegisterInDocument reports.
 	/// </summary>
 	private Document Document
 	{
@@ -58,7 +60,12 @@
 		Button.onClick.AddListener(new UnityEngine.Events.UnityAction(StartMusic));
 
 		//button play 2
-		if(_additionalButton != null)
+		if(_additionalButton == Button)
+		{
+			// A second listener on the same button would start the music twice per click.
+			Debug.LogError(DescribeProblem("the additional button is the play button itself, so it is not wired again."), this);
+		}
+		else if(_additionalButton != null)
 		{
 			_additionalButton.onClick.AddListener(new UnityEngine.Events.UnityAction(StartMusic));
 
@@ -78,7 +85,26 @@
 		}
 
 		//register in document
-		Document._playClipButton = this;
+		RegisterInDocument();
+	}
+
+	void RegisterInDocument()
+	{
+		Document document = Document;
+		if(document == null)
+		{
+			Debug.LogError(DescribeProblem("no Document on this object or its parents, so the button is not registered."), this);
+			return;
+		}
+
+		// The document holds a single play button; the one that starts last wins.
+		PlayClipButton registered = document._playClipButton;
+		if(registered != null && registered != this)
+		{
+			Debug.LogWarning(DescribeProblem("replaces '" + GetHierarchyPath(registered.transform) + "' as the document's play button."), this);
+		}
+
+		document._playClipButton = this;
 	}
 
 	void OnEnable()
@@ -108,7 +134,21 @@
 
 	void StartMusic()
 	{
-		AtmoController.GetInstance().PlayDocumentMusic(_musicClip, false, this);
+		// Both checks return before the buttons are swapped, so a failed click leaves them usable.
+		if(_musicClip == null)
+		{
+			Debug.LogError(DescribeProblem("no music clip is assigned, so there is nothing to play."), this);
+			return;
+		}
+
+		var atmoController = AtmoController.GetInstance();
+		if(atmoController == null)
+		{
+			Debug.LogError(DescribeProblem("no AtmoController is available to play '" + _musicClip.name + "'."), this);
+			return;
+		}
+
+		atmoController.PlayDocumentMusic(_musicClip, false, this);
 
 		// Without a stop button, the play buttons stay interactable after a click.
 		if(_stopButton != null)
@@ -118,16 +158,52 @@
 		}
 
 		// Restores the normal cursor after the click, as leaving the button does.
-		CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.Normal, false);	
+		ShowCursor(CursorController.CursorEvent.Normal);
 	}
 
 	public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.LinkHovered, false);
+		ShowCursor(CursorController.CursorEvent.LinkHovered);
 	}
 
 	public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.Normal, false);
+		ShowCursor(CursorController.CursorEvent.Normal);
+	}
+
+	bool _cursorProblemReported;
+	/// <summary>
+	/// The cursor is only cosmetic, so a missing controller is logged once and otherwise ignored.
+	/// </summary>
+	private void ShowCursor(CursorController.CursorEvent cursorEvent)
+	{
+		var cursorController = CursorController.GetInstance();
+		if(cursorController != null)
+		{
+			cursorController.ShowCursor(cursorEvent, false);
+		}
+		else if(!_cursorProblemReported)
+		{
+			_cursorProblemReported = true;
+			Debug.LogWarning(DescribeProblem("no CursorController is available, so the cursor does not change."), this);
+		}
+	}
+
+	private string DescribeProblem(string problem)
+	{
+		return "PlayClipButton on '" + GetHierarchyPath(transform) + "': " + problem;
+	}
+
+	// Object names from the root down, as the button's own name may occur in many documents.
+	private static string GetHierarchyPath(Transform target)
+	{
+		string path = target.name;
+		while(target.parent != null)
+		{
+			target = target.parent;
+			path = target.name + "/" + path;
+		}
+
+		return path;
 	}
 }
